When the app returns from the background, only the notification at the last index is looked at. If that entry does not ask for the pioneer map log but an earlier one does, the player is not routed anywhere, and the whole list is then cleared, so the request to open the log is lost. The newest notification that actually asks for the log should win. When none of them asks for it, the last entry should still be what gets recorded, as it is today. Callers should learn whether routing happened exactly as they do now.

Today SaveReceivedLocalNotificationAndClear first resets LastReceivedNotification to null. When ElbeRix.Unity.LocalNotification.localNotificationCount is above zero, it reads exactly one user info dictionary, the one at index localNotificationCount - 1. Only if that dictionary is non-null and contains "goLog" does it route the player. On the pioneer map scene it calls GoLogFromNotification. On any other scene it puts the notification into the scene options and calls GoToScene. After that the method cancels, clears and drops the badge no matter what happened. The existing comment already says this plainly: the rest are cleared below without being handled.

That comment describes the weakness. Several notifications can be delivered while the app is in the background. It takes only one later notification without the log key to hide an earlier one that has it. Because of the unconditional clear at the end, the earlier one never comes back on the next resume. I want the method to look through what was received and act on the newest entry that really asks for the log.

Here is a concrete case. Say two notifications are pending. Index 0 carries "goLog" and index 1 does not. Under the present lines, LastReceivedNotification becomes the index 1 dictionary. ContainsKey("goLog") is false, ret stays false, and both entries are wiped. After the change, the search starts at index 1, skips it, finds the key at index 0, and routes with that dictionary. Off the map scene that means GoToScene with it in the options, and the method returns true. In the other order, with the key at index 1, both versions pick index 1 and behave the same.

The search order matters. The current code clearly treats index count - 1 as the one worth handling, so I read higher indices as more recent. That is probably how the plugin orders the list. Searching from count - 1 down to 0 keeps the current pick whenever the last entry already has the key. It only differs when the last entry lacks it. I don't want to pick the lowest matching index or hand every match to the scene. Routing can only go to one log anyway, and the newest request is the one the player most likely tapped.

The fallback needs care because LastReceivedNotification is public and static. Scene_PioneerMap resets it, and a tutorial test asserts on it being null. If no entry carries the key, I keep today's value: the dictionary at the last index, which may itself be null. So when no log is requested, the property holds exactly what it holds now. When nothing is pending at all, the count check still skips the search and the property stays null. That is the case the test most likely depends on.

I'll put the search in a private method that returns the chosen dictionary, and call it in place of the direct index read. The routing block then stays as it is. It still tests the property for null and for the key, so a fallback entry without the key flows through the same false path as before. While walking down, the method remembers the entry it read at count - 1. The fallback then does not need a second call into the plugin for the same index.

The key string now appears in the routing condition and in the search. I'll name it once as a private constant, NotificationKey_GoLog, so the two places cannot drift apart. Its value stays "goLog" exactly, since the scheduling code probably writes that same key into the user info. It is private, so nothing outside the class depends on it. I'll also type the loop variable as Dictionary<String, object> rather than var. That matches the type the property is already assigned from the plugin call, and it keeps the ContainsKey call on the same type the current code uses.

Comments have to follow the behaviour. The header says that on resume it "reads the last received notification", and the comment above the read says only index count - 1 is read. Both become false, so both get rewritten to describe the newest entry carrying the log key, with the last entry as the fallback. The comment about the trailing clear still holds and stays. The public method has no summary, so I'll add one covering both return paths and the fact that the clear always runs. Scene_MyPage branches on the return value, so the meaning of true and false should be written down.

Some things stay untouched. The pause branch, the Awake and OnDestroy handling of SharedInstance, the IsEnableNotification gate in OnApplicationPause, and the final cancel, clear and ClearBadge sequence do not change. The return value keeps its meaning: GoLogFromNotification's result on the map scene, and true after the scene change request elsewhere. It can now be true in cases where it used to be false, and that is the intended difference.

For edge cases: a null dictionary in the middle of the list is skipped by the null check inside the loop. A list where every entry is null ends up with a null property, just as a null last entry gives today. With a single pending entry the loop runs once and the result equals the old one. The loop bound is i >= 0, so index 0 is examined. The count is read once before the loop, so the indices stay consistent for the whole search.

A test should pin down four things. First, the key on an earlier entry with a plain later entry now routes and returns true off the map scene. Second, the key on the last entry gives the same dictionary as before. Third, with no key anywhere, LastReceivedNotification equals the last entry and the method returns false. Fourth, with nothing pending, the property stays null and the lists are still cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single live NotificationManager and reacts to the app going to and returning from
  * background. On pause it cancels and clears all notifications and schedules a fresh set through
- * MIRORIA.LocalNotification. On resume, if IsEnableNotification is set, it reads the last received
- * notification and routes the player to the pioneer map log.
+ * MIRORIA.LocalNotification. On resume, if IsEnableNotification is set, it reads the newest received
+ * notification that asks for the log (falling back to the last received one) and routes the player
+ * to the pioneer map log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public static Dictionary<String, object> LastReceivedNotification			{ get; set; }
 
 	public Boolean IsEnableNotification							{ get; set; }
+
+	/// <summary>
+	/// User info key marking a notification that should open the pioneer map log.
+	/// </summary>
+	const String NotificationKey_GoLog							= "goLog";
 
 	#region mono methods
 	
@@ -67,16 +73,23 @@
 	#endregion
 
 	#region public methods
+	/// <summary>
+	/// Reads the received notifications, routes the player to the pioneer map log for the newest one
+	/// that asks for it, then cancels and clears every notification and the badge.
+	/// Returns the log result on the map scene, true once the scene change is requested elsewhere,
+	/// and false when no received notification asks for the log.
+	/// </summary>
 	public Boolean SaveReceivedLocalNotificationAndClear() {
 		var ret = false;
 
 		LastReceivedNotification							= null;
 		if (ElbeRix.Unity.LocalNotification.localNotificationCount > 0) {
-			// Only the entry at index count - 1 is read; the rest are cleared below without being
-			// handled.
-			LastReceivedNotification						= ElbeRix.Unity.LocalNotification.GetLocalNotificationUserInfo(ElbeRix.Unity.LocalNotification.localNotificationCount - 1);
+			// Entries are searched from index count - 1 towards 0 and the first one asking for the
+			// log is used; when none asks for it the entry at count - 1 is kept. All entries are
+			// cleared below either way.
+			LastReceivedNotification						= FindLatestReceivedNotification();
 
-			if (LastReceivedNotification != null && LastReceivedNotification.ContainsKey("goLog")) {
+			if (LastReceivedNotification != null && LastReceivedNotification.ContainsKey(NotificationKey_GoLog)) {
 				// On the map scene the log opens directly and its result is returned; elsewhere
 				// the notification is put in the scene options and true is returned once the scene
 				// change is requested.
@@ -104,4 +117,34 @@
 
 	#endregion
 
+	#region private methods
+
+	/// <summary>
+	/// Returns the user info of the newest received notification that carries the log key,
+	/// searching from the last index towards the first. When none carries it, the user info at the
+	/// last index is returned (which may be null), and null is returned when nothing was received.
+	/// </summary>
+	Dictionary<String, object> FindLatestReceivedNotification() {
+		var count											= ElbeRix.Unity.LocalNotification.localNotificationCount;
+		if (count <= 0) {
+			return null;
+		}
+
+		Dictionary<String, object> newest					= null;
+		for (var i = count - 1; i >= 0; i--) {
+			Dictionary<String, object> userInfo				= ElbeRix.Unity.LocalNotification.GetLocalNotificationUserInfo(i);
+			if (i == count - 1) {
+				newest										= userInfo;
+			}
+
+			if (userInfo != null && userInfo.ContainsKey(NotificationKey_GoLog)) {
+				return userInfo;
+			}
+		}
+
+		return newest;
+	}
+
+	#endregion
+
 }
